The result of a paid Solrivel run tells callers what was consumed but not how many fixes were requested or how many remain unfixed, so a partial run looks like a complete one. Make both numbers available on the result, keeping blocked runs at zero.

SolrivelPaidRunResult carries Gate, Blocked, Run and Consumed. Run already receives the number of requested fixes as attempted, but the result it builds holds only the gate at that point, and the class has no place for the number. A caller that wants to say how much work is left has to keep its own copy of the request and compare it with Run.Fixed. Consumed does not answer the question, because it counts uses, not outstanding work.

I want the result to carry the request itself in Attempted and to derive Unfixed from it. A caller could do the subtraction, but then each one would also have to remember the null Run of a blocked result and decide what to do when more is fixed than was asked for. I make Unfixed a computed property rather than another assigned field, so it cannot drift from Attempted and Run. Attempted is set where the permitted result is created. The gate decision and the arithmetic behind Consumed need no part in this.

With attempted at 5 and Run.Fixed at 3, a caller today gets the 3 and nothing about the 5; with the new members it reads Attempted 5 and Unfixed 2. If a fix reports 6 for a request of 5, the plain difference is -1, and Unfixed gives 0. A blocked result keeps Run null, so Attempted and Unfixed are both 0. That zero could be mistaken for success, so the comment on Unfixed points to Blocked as the thing to check.

The existing caller reads run.Consumed into a local, and that member keeps its name and type. Tests should pin the partial case, the over-reporting case and the blocked case. Unfixed trusts whatever Run.Fixed reports; what that holds when the commit does not go through is decided in SilentRun and still has to be checked before a caller shows the number to a user.

@@ -5,8 +5,8 @@
 namespace Garvavel.Revit2024.Solrivel
 {
     /// <summary>
-    /// Blocked runs leave Run null and Consumed zero; callers must check Blocked before reading
-    /// Run.
+    /// Blocked runs leave Run null and Consumed, Attempted and Unfixed zero; callers must check
+    /// Blocked before reading Run.
     /// </summary>
     internal sealed class SolrivelPaidRunResult
     {
@@ -14,6 +14,15 @@
         public bool Blocked;
         public SilentRunResult Run;
         public int Consumed;
+
+        /// <summary>Number of fixes the caller requested; zero when the run was blocked.</summary>
+        public int Attempted;
+
+        /// <summary>
+        /// Requested fixes the run did not report as fixed, never below zero. Also zero when there
+        /// is no Run, so a blocked result must be recognised by Blocked, not by this value.
+        /// </summary>
+        public int Unfixed => Run == null ? 0 : Math.Max(0, Attempted - Run.Fixed);
     }
 
     /// <summary>
@@ -57,6 +66,8 @@
         /// dispatch boundary. Decided first; only MayRun outcomes reach the SilentRunResult.
         /// <paramref name="peekUses"/> overrides TrialStore.Peek so the diff accounting is
         /// testable off-Revit without a persisted count file.</param>
+        /// <param name="attempted">Number of fixes requested; reported back as Attempted on a
+        /// permitted result.</param>
         public static SolrivelPaidRunResult Run(GateOutcome gate,
                                              Func<int> fix, Action commit,
                                              int attempted, Func<int> peekUses = null)
@@ -69,7 +80,7 @@
                 return new SolrivelPaidRunResult { Gate = gate, Blocked = true };
 
             Func<int> peek = peekUses ?? TrialStore.Peek;
-            var result = new SolrivelPaidRunResult { Gate = gate };
+            var result = new SolrivelPaidRunResult { Gate = gate, Attempted = attempted };
 
             // Only a non-default outcome needs the trial count; skipping the peek otherwise avoids a file read.
             bool trial = gate != default(GateOutcome);
